The five apothecary recipes for the balance scale, folded dressing, sorting tray, bamboo splints and medicine kit all show players the same crafting messages. Folding a linen dressing reads as shaping and fitting prepared pieces and finishing an assembly, exactly like building a bronze scale. Their action text is also misspelt as "prepareing". Give each recipe messages that describe its own material and work, including what goes wrong on failure, and spell the action "preparing". Phase lengths, exertion, failure phase, names, inputs, tools and products must stay as they are.

The five recipes carry one crafting script between them, copied in full into every method. The first phase inspects "the stock" and lays out "the work", the second shapes and fits "the prepared pieces" with the tool, and the third finishes "the assembly". That wording can just about pass for a bronze scale, but it is wrong for a linen dressing, which has no pieces to fit and no assembly to finish. A player hears the same three sentences whichever of these crafts is under way.

The failure message has the same fault. Every recipe ends a bad attempt with "$0 botch|botches the finishing work and spoil|spoils the assembly." That tells the player nothing about what happened to the bronze, linen, wood, bamboo or leather that went in. The third phase is the only one with a distinct second text, so it is the only place where failure can be described at all.

The second defect is plain spelling. Each recipe sets Action to "prepareing" followed by the item, as if an ending had been glued onto the verb. The Blurb beside it has the correct "prepare", and ActiveCraftItemSdesc does not use the verb, so only Action needs correcting.

I want each method to state its own narrative and nothing more about the phases. The numbers around the text really are common to all five: 30, 45 and 45 for the lengths, ExertionLevel.Stasis throughout, and 0.0 as the last argument. I put those in one small private helper that takes four sentences: laying out, working, finishing and spoiling. It uses each of the first two sentences for both texts of its phase, and pairs finishing with spoiling in the third.

The obvious alternative is to leave the long inline arrays and rewrite the strings in place. That would work, but the first two phases would still need every sentence typed twice, and a later wording fix could reach one copy and miss the other. Generating sentences from the material and item names is another route, but it would lead straight back to interchangeable prose, since cutting linen and splitting bamboo are different work and not just different nouns.

I also considered a helper that builds the whole recipe. The gate, difficulty and tool lines are repeated too, but they are correct today and have no bearing on what the player reads. Pulling them in would make this much wider than the problem, so the helper covers only the phases and every other property stays set in its own method.

The tokens need care. The present script uses $0 in every sentence, $t1 only in the second phase and $p1 only in the successful third text. The craft engine probably uses those positions to decide when the tool is in use and when the product appears, so I keep each token in the same phase. I bring in no new token for the input, because nothing here shows one in use. The materials are named in ordinary words instead. The failure sentences still leave out $p1, since no product should be mentioned when the work is spoilt.

The words must also fit what each recipe actually consumes. The battlefield medicine kit takes 1800 grams of leather and nothing else, so its script describes cutting panels and folding a case and says nothing of packing medicines. The dressing takes only linen, so it is cut and folded, not stitched. The only tool is a held item tagged Knife, so the sentences containing $t1 stick to trimming, cutting, paring and splitting.

Take the folded dressing as an example. At present its second phase is "$0 shape|shapes and fit|fits the prepared pieces with $t1.", and a failed third phase spoils "the assembly". Afterwards the second phase is "$0 cut|cuts the linen to size with $t1 and square|squares off the edges.", and the failed third phase is "$0 misfold|misfolds the linen and spoil|spoils the dressing with loose creases." Its Action goes from "prepareing an apothecary folded dressing" to "preparing an apothecary folded dressing". The lengths still add up to 120.

The splints show the same gain with a different verb. Now their third phase says the crafter finishes the assembly and sets aside $p1. With the new text the crafter matches the slats for length, bundles them together and sets aside $p1, and a failure cracks the slats while trimming them. The 390 grams of bamboo and the Knife requirement are untouched, so the cost and tools of the craft do not move.

For callers, the public methods keep their names, take no arguments and still return a CatalogueRecipeDefinition. I know that a test takes another recipe from this same class by calling its method directly, so that shape is worth holding steady. The helper is private and returns an array of CatalogueRecipePhase, the same array type that the inline expression produces, so assigning it to Phases stays valid. Each call builds a fresh array, and no state is shared between recipes.

Two things outside these methods still have to be checked. PreserveAuthoredText is false on every recipe, which probably lets a later step adjust the wording, so the final seeded text should be looked at to see that the new sentences survive. Any stored expectation that includes the old phase sentences or the misspelt action would also have to follow. I leave the flag alone, because changing it could affect more than these messages. Recipe names and metadata keys do not change, so anything that identifies a recipe by those should still match.

Several comments describe the present arrangement and would become false. The header says each static method creates a definition and that all five use the same three-phase script. The remarks beside the scale's phases explain lengths and verb pairs that move into the helper, and the kit's comment says it uses the same texts as the others. I rewrite these so that they separate the shared timing from the individual wording.

A test should build all five recipes and check that their phase texts differ from one another, that lengths are 30, 45 and 45, and that the first two phases have matching success and failure texts. It should also confirm that $t1 appears in the second phase, that $p1 appears in the successful third text but not in the failed one, and that each Action starts with "preparing". Those checks pin down the behaviour without freezing every sentence.

@@ -1,10 +1,12 @@
 /*
- * Builds five catalogue crafting recipes for medieval medical and apothecary items. Each static
- * method creates a new CatalogueRecipeDefinition, fills it property by property and returns it.
- * The methods share no state and do not call one another, so they can run in any order and each
- * call gives a separate object. All five use the same gate, difficulty, three-phase script, held
- * Knife tool and empty fail-product list. They differ only in their names and texts, their single
- * commodity input and its gram amount, and the item key of their single product.
+ * Builds five catalogue crafting recipes for medieval medical and apothecary items. Each public
+ * static method creates a new CatalogueRecipeDefinition, fills it property by property and returns
+ * it. The recipe methods share no state and do not call one another, so they can run in any order
+ * and each call gives a separate object. All five use the same gate, difficulty, phase lengths,
+ * held Knife tool and empty fail-product list. They differ only in their names and texts, their
+ * single commodity input and its gram amount, and the item key of their single product. The phase
+ * texts describe the work on each recipe's own material; the private helper at the top of the
+ * class adds the lengths and exertion that the five scripts have in common.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -15,6 +17,25 @@
 public static partial class Recipes04Stock
 {
     /// <summary>
+    /// Builds the three phases of an apothecary recipe from its own texts. Phase lengths are 30, 45
+    /// and 45, which makes 120 for the whole craft, and every phase uses ExertionLevel.Stasis with
+    /// 0.0 as its last argument. Pairs such as inspect|inspects give two forms of the same verb.
+    /// </summary>
+    /// <param name="layOut">First phase, shown whether or not the craft is going well.</param>
+    /// <param name="work">Second phase, likewise shown in both cases; names the tool as $t1.</param>
+    /// <param name="finish">Third phase on success; names the product as $p1.</param>
+    /// <param name="spoil">Third phase on failure; must not mention $p1, as nothing is made.</param>
+    private static CatalogueRecipePhase[] MedicalAndApothecaryKnifeWorkPhases(string layOut, string work, string finish, string spoil)
+    {
+        return new[]
+        {
+            new CatalogueRecipePhase(30,layOut,layOut,ExertionLevel.Stasis,0.0),
+            new CatalogueRecipePhase(45,work,work,ExertionLevel.Stasis,0.0),
+            new CatalogueRecipePhase(45,finish,spoil,ExertionLevel.Stasis,0.0)
+        };
+    }
+
+    /// <summary>
     /// Returns a recipe that turns 488 grams of bronze into one item keyed
     /// medieval_medical_apothecary_balance_scale. The other four methods repeat this layout step
     /// for step, so the remarks on its lines apply to them as well.
@@ -27,18 +48,21 @@
         // next line lists only medieval.
         recipe.Metadata=new CatalogueMetadata("Medical and Apothecary/prepare small apothecary balance scale","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_medical_apothecary_balance_scale"},ItemSeederOwnershipPolicy.Catalogue,CatalogueReadiness.ImportReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",System.Array.Empty<string>());
         recipe.RequiredAnyEra=new[]{"medieval"}; recipe.IndustrialCaptureOnly=false; recipe.UseExplicitStableReference=false; recipe.PreserveAuthoredText=false; recipe.QualityPolicyVersion=1;
-        recipe.Name="prepare small apothecary balance scale"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare a small apothecary balance scale"; recipe.Action="prepareing a small apothecary balance scale"; recipe.ActiveCraftItemSdesc="an in-progress small apothecary balance scale craft";
+        recipe.Name="prepare small apothecary balance scale"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare a small apothecary balance scale"; recipe.Action="preparing a small apothecary balance scale"; recipe.ActiveCraftItemSdesc="an in-progress small apothecary balance scale craft";
         // Trait and every prog hook are left null, so this recipe carries no scripted start,
         // finish, cancel or can-use logic of its own beyond the gate constant.
         recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
         // FailPhase 3 points at the last of the three phases below, which is also the only phase
         // whose second text differs from its first.
         recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
-        // Phase lengths are 30, 45 and 45, which makes 120 for the whole craft. Every phase uses
-        // ExertionLevel.Stasis with 0.0 as its last argument. Pairs such as inspect|inspects give
-        // two forms of the same verb, and the $0, $t1 and $p1 tokens are written the same way in
-        // all five recipes.
-        recipe.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
+        // The texts are, in order, laying out, working, finishing and spoiling. They are written
+        // for this recipe's material, while the $0, $t1 and $p1 tokens keep the same places in all
+        // five recipes.
+        recipe.Phases=MedicalAndApothecaryKnifeWorkPhases(
+            "$0 inspect|inspects the bronze and mark|marks out a beam and two pans.",
+            "$0 trim|trims the beam with $t1 and hollow|hollows the two pans to match.",
+            "$0 hang|hangs the pans, level|levels the beam and set|sets aside $p1.",
+            "$0 hang|hangs the pans unevenly and spoil|spoils the balance of the beam.");
         // The Compatibility projection restates the input as plain text, so changing the 488.0
         // amount or the bronze commodity means also changing the "488 grams of bronze" string, or
         // the two will disagree.
@@ -67,10 +91,15 @@
         // set further down.
         recipe.Metadata=new CatalogueMetadata("Medical and Apothecary/prepare apothecary folded dressing","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_medical_apothecary_folded_dressing"},ItemSeederOwnershipPolicy.Catalogue,CatalogueReadiness.ImportReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",System.Array.Empty<string>());
         recipe.RequiredAnyEra=new[]{"medieval"}; recipe.IndustrialCaptureOnly=false; recipe.UseExplicitStableReference=false; recipe.PreserveAuthoredText=false; recipe.QualityPolicyVersion=1;
-        recipe.Name="prepare apothecary folded dressing"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare an apothecary folded dressing"; recipe.Action="prepareing an apothecary folded dressing"; recipe.ActiveCraftItemSdesc="an in-progress apothecary folded dressing craft";
-        recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
-        recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
-        recipe.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
+        recipe.Name="prepare apothecary folded dressing"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare an apothecary folded dressing"; recipe.Action="preparing an apothecary folded dressing"; recipe.ActiveCraftItemSdesc="an in-progress apothecary folded dressing craft";
+        recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
+        recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
+        // Linen is the only input, so the dressing is cut and folded; no stitching is described.
+        recipe.Phases=MedicalAndApothecaryKnifeWorkPhases(
+            "$0 inspect|inspects the linen and smooth|smooths it flat for cutting.",
+            "$0 cut|cuts the linen to size with $t1 and square|squares off the edges.",
+            "$0 fold|folds the linen into a thick pad and set|sets aside $p1.",
+            "$0 misfold|misfolds the linen and spoil|spoils the dressing with loose creases.");
         // The 56.0 amount and the "56 grams of linen" text must change together.
         recipe.Inputs=new[]{new CatalogueCommodityRecipeInput(56.0,"linen",null,CatalogueCharacteristicMode.Major,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility=new CatalogueImportProjection("56 grams of linen",System.Array.Empty<string>()), QualityWeight=1.0 }};
         recipe.Tools=new[]{new CatalogueTagRecipeTool("Knife",DesiredItemState.Held){ Compatibility=new CatalogueImportProjection("Held - an item with the Knife tag",System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }};
@@ -92,10 +121,15 @@
         // The metadata item key follows the product key rather than the recipe name.
         recipe.Metadata=new CatalogueMetadata("Medical and Apothecary/prepare shallow apothecary sorting tray","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_medical_apothecary_sorting_tray"},ItemSeederOwnershipPolicy.Catalogue,CatalogueReadiness.ImportReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",System.Array.Empty<string>());
         recipe.RequiredAnyEra=new[]{"medieval"}; recipe.IndustrialCaptureOnly=false; recipe.UseExplicitStableReference=false; recipe.PreserveAuthoredText=false; recipe.QualityPolicyVersion=1;
-        recipe.Name="prepare shallow apothecary sorting tray"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare a shallow apothecary sorting tray"; recipe.Action="prepareing a shallow apothecary sorting tray"; recipe.ActiveCraftItemSdesc="an in-progress shallow apothecary sorting tray craft";
-        recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
-        recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
-        recipe.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
+        recipe.Name="prepare shallow apothecary sorting tray"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare a shallow apothecary sorting tray"; recipe.Action="preparing a shallow apothecary sorting tray"; recipe.ActiveCraftItemSdesc="an in-progress shallow apothecary sorting tray craft";
+        recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
+        recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
+        // Wood is the only input, so the sides are fitted without mention of glue or nails.
+        recipe.Phases=MedicalAndApothecaryKnifeWorkPhases(
+            "$0 inspect|inspects the wood and mark|marks out a base and low sides.",
+            "$0 pare|pares the base and sides smooth with $t1.",
+            "$0 fit|fits the sides around the base and set|sets aside $p1.",
+            "$0 split|splits one of the sides while fitting it and spoil|spoils the tray.");
         // The 638.0 amount and the "638 grams of wood" text must change together.
         recipe.Inputs=new[]{new CatalogueCommodityRecipeInput(638.0,"wood",null,CatalogueCharacteristicMode.Major,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility=new CatalogueImportProjection("638 grams of wood",System.Array.Empty<string>()), QualityWeight=1.0 }};
         recipe.Tools=new[]{new CatalogueTagRecipeTool("Knife",DesiredItemState.Held){ Compatibility=new CatalogueImportProjection("Held - an item with the Knife tag",System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }};
@@ -116,10 +150,15 @@
         // while RequiredAnyEra lists only medieval.
         recipe.Metadata=new CatalogueMetadata("Medical and Apothecary/prepare set of bamboo travel splints","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_medical_bamboo_travel_splints"},ItemSeederOwnershipPolicy.Catalogue,CatalogueReadiness.ImportReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",System.Array.Empty<string>());
         recipe.RequiredAnyEra=new[]{"medieval"}; recipe.IndustrialCaptureOnly=false; recipe.UseExplicitStableReference=false; recipe.PreserveAuthoredText=false; recipe.QualityPolicyVersion=1;
-        recipe.Name="prepare set of bamboo travel splints"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare a set of bamboo travel splints"; recipe.Action="prepareing a set of bamboo travel splints"; recipe.ActiveCraftItemSdesc="an in-progress set of bamboo travel splints craft";
-        recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
-        recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
-        recipe.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
+        recipe.Name="prepare set of bamboo travel splints"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare a set of bamboo travel splints"; recipe.Action="preparing a set of bamboo travel splints"; recipe.ActiveCraftItemSdesc="an in-progress set of bamboo travel splints craft";
+        recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
+        recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
+        // Bamboo is the only input, so the slats are bundled without mention of cord or padding.
+        recipe.Phases=MedicalAndApothecaryKnifeWorkPhases(
+            "$0 inspect|inspects the bamboo and sort|sorts out the straightest lengths.",
+            "$0 split|splits the bamboo into slats with $t1 and smooth|smooths the edges.",
+            "$0 match|matches the slats for length, bundle|bundles them together and set|sets aside $p1.",
+            "$0 crack|cracks the slats while trimming them and spoil|spoils the splints.");
         // The 390.0 amount and the "390 grams of bamboo" text must change together.
         recipe.Inputs=new[]{new CatalogueCommodityRecipeInput(390.0,"bamboo",null,CatalogueCharacteristicMode.Major,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility=new CatalogueImportProjection("390 grams of bamboo",System.Array.Empty<string>()), QualityWeight=1.0 }};
         recipe.Tools=new[]{new CatalogueTagRecipeTool("Knife",DesiredItemState.Held){ Compatibility=new CatalogueImportProjection("Held - an item with the Knife tag",System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }};
@@ -142,12 +181,16 @@
         // rather than the recipe name.
         recipe.Metadata=new CatalogueMetadata("Medical and Apothecary/prepare battlefield medicine kit","crafts",new[]{"earlymodern","medieval","renaissance"},new[]{"item:medieval_medical_battlefield_medkit"},ItemSeederOwnershipPolicy.Catalogue,CatalogueReadiness.ImportReady,"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893",System.Array.Empty<string>());
         recipe.RequiredAnyEra=new[]{"medieval"}; recipe.IndustrialCaptureOnly=false; recipe.UseExplicitStableReference=false; recipe.PreserveAuthoredText=false; recipe.QualityPolicyVersion=1;
-        recipe.Name="prepare battlefield medicine kit"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare a battlefield medicine kit"; recipe.Action="prepareing a battlefield medicine kit"; recipe.ActiveCraftItemSdesc="an in-progress battlefield medicine kit craft";
-        recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
-        recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
-        // Uses the same three phases and texts as the other recipes, so a change to the script
-        // here does not carry over to them.
-        recipe.Phases=new[]{new CatalogueRecipePhase(30,"$0 inspect|inspects the stock and lay|lays out the work.","$0 inspect|inspects the stock and lay|lays out the work.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 shape|shapes and fit|fits the prepared pieces with $t1.","$0 shape|shapes and fit|fits the prepared pieces with $t1.",ExertionLevel.Stasis,0.0),new CatalogueRecipePhase(45,"$0 finish|finishes the assembly and set|sets aside $p1.","$0 botch|botches the finishing work and spoil|spoils the assembly.",ExertionLevel.Stasis,0.0)};
+        recipe.Name="prepare battlefield medicine kit"; recipe.Category="Medical and Apothecary"; recipe.Blurb="prepare a battlefield medicine kit"; recipe.Action="preparing a battlefield medicine kit"; recipe.ActiveCraftItemSdesc="an in-progress battlefield medicine kit craft";
+        recipe.Gate=CatalogueRecipeGates.MedievalMedicalAndApothecaryCraftingApothecary10; recipe.Trait=null; recipe.AppearProg=null; recipe.CanUseProg=null; recipe.WhyCannotUseProg=null; recipe.OnStartProg=null; recipe.OnFinishProg=null; recipe.OnCancelProg=null;
+        recipe.Difficulty=Difficulty.Normal; recipe.Threshold=Outcome.MinorPass; recipe.FreeChecks=5; recipe.FailPhase=3; recipe.Interruptable=false;
+        // Leather is the only input, so the texts describe making the case and say nothing of
+        // packing it with medicines.
+        recipe.Phases=MedicalAndApothecaryKnifeWorkPhases(
+            "$0 inspect|inspects the leather and mark|marks out the panels of a case.",
+            "$0 cut|cuts out the panels with $t1 and score|scores the fold lines.",
+            "$0 fold|folds the panels into a case, close|closes the flap and set|sets aside $p1.",
+            "$0 tear|tears the leather along a fold and spoil|spoils the case.");
         // The 1800.0 amount and the "1800 grams of leather" text must change together.
         recipe.Inputs=new[]{new CatalogueCommodityRecipeInput(1800.0,"leather",null,CatalogueCharacteristicMode.Major,System.Array.Empty<CatalogueCharacteristicRequirement>()){ Compatibility=new CatalogueImportProjection("1800 grams of leather",System.Array.Empty<string>()), QualityWeight=1.0 }};
         recipe.Tools=new[]{new CatalogueTagRecipeTool("Knife",DesiredItemState.Held){ Compatibility=new CatalogueImportProjection("Held - an item with the Knife tag",System.Array.Empty<string>()), QualityWeight=1.0, UseToolDuration=true }};
